The start methods pass the dictionary straight to the natives without checking that it has loaded. If a start comes before the Initialize fibers finish, or after Load timed out, the effect silently fails to appear. A missing dictionary should be detected, logged and reported to the caller.

Each start method calls USE_PARTICLE_FX_ASSET and then the matching START_PARTICLE_FX_LOOPED_* native, and returns whatever handle comes back. Nothing checks that the dictionary is resident. There are two likely ways it might not be. Initialize returns at once and loads on background fibers, so an early start can run first. Load can also give up after 5000 ms and only log. In either case the start call asks for an effect from an asset the game does not have. The caller gets no clear signal and probably holds a handle to nothing.

I want one shared check that runs before the dictionary is selected. It asks HAS_NAMED_PTFX_ASSET_LOADED. If the answer is no, it logs which dictionary is missing, issues a fresh REQUEST_NAMED_PTFX_ASSET so a later attempt can succeed, and makes the start method return 0. Returning 0 matches the failure handle StartParticleLooped_OnEntityBone already uses, so callers learn one convention. I chose not to block on Load inside the start methods. Load waits on a fiber, and a start call may not be made from a context that can wait for up to 5000 ms. A request that does not block, plus an honest failure, is safer.

The check sits right before USE_PARTICLE_FX_ASSET in all three methods, so the dictionary selection still comes directly before the start call. In the bone method it runs after the entity and bone-index checks, so those failures still log and return 0 as before. StopLoopedParticles needs no change. Handing it 0 goes through its existence check just like any other handle. Callers that store the handle and later stop it, such as the fire code, keep working.

Take an example. StartLoopedParticlesOnCoord("scr_paletoscore", "scr_paleto_heli_plume", pos, 0.5f) is called while the asset is still loading. Today the natives are invoked anyway and their handle comes back. After the change it logs "Error: PTFX asset scr_paletoscore is not loaded", re-requests the asset and returns 0. When Load("scr_sell") has completed first, the bone call behaves exactly as now. A test should assert a 0 return for a dictionary that was never loaded, and an unchanged non-zero handle after a successful Load.

@@ -43,8 +43,26 @@
             }
         }
 
+        private static bool EnsureAssetLoaded(string dictName)
+        {
+            if (NativeFunction.Natives.HAS_NAMED_PTFX_ASSET_LOADED<bool>(dictName))
+            {
+                return true;
+            }
+
+            // Request again without waiting so a later start can succeed; this start fails with 0.
+            NativeFunction.Natives.REQUEST_NAMED_PTFX_ASSET(dictName);
+            Game.LogTrivial(@"Error: PTFX asset " + dictName + @" is not loaded");
+            return false;
+        }
+
         public static int StartLoopedParticlesOnEntity(string dictName, string partName, Entity entity, float scale)
         {
+            if (!EnsureAssetLoaded(dictName))
+            {
+                return 0;
+            }
+
             // Selecting the dictionary must come right before the start call. With all offsets and
             // rotations zero, the effect sits at the entity's origin.
             NativeFunction.Natives.USE_PARTICLE_FX_ASSET(dictName);
@@ -53,6 +71,11 @@
 
         public static int StartLoopedParticlesOnCoord(string dictName, string partName, Vector3 position, float scale)
         {
+            if (!EnsureAssetLoaded(dictName))
+            {
+                return 0;
+            }
+
             NativeFunction.Natives.USE_PARTICLE_FX_ASSET(dictName);
             return NativeFunction.Natives.START_PARTICLE_FX_LOOPED_AT_COORD<int>(partName, position, 0.0f, 0.0f, 0.0f, scale, false, false, false);
         }
@@ -76,6 +99,11 @@
                 {
                     Game.LogTrivial("Error: Error getting Bone Index!");
                     // 0 is returned as the failure handle here and for an invalid entity below.
+                    return 0;
+                }
+
+                if (!EnsureAssetLoaded(dictName))
+                {
                     return 0;
                 }
 
